The File menu dialogs forget what the user has just worked with. After opening a formula, choosing save brings up an empty name box, so the file has to be found and its name typed again. Formula and PDF dialogs also say nothing about where to start, even when the two kinds live in different folders. While the program is running, each kind should start from the folder last used for that kind, and saving should propose the last file name. Cancelling must change nothing, and a folder that has disappeared must not get in the way.

Each of the four File menu handlers builds a fresh dialog, shows it, and passes the chosen path to a command on the formula view model: Open, Save, LoadPdf or SavePdf. The only things set on a dialog are its filter and, for the two save dialogs, a default extension. The path goes straight from dialog.FileName into Execute and is then dropped, so the next click knows nothing about the previous one.

That hurts most in the ordinary round trip. Suppose the user opens C:\jobs\beam.json, changes something and chooses save. Under the present lines the save dialog has an empty FileName and no InitialDirectory, so the user has to type beam again and hope the dialog lands in the right place. Once the path is kept, the same click gives InitialDirectory C:\jobs and FileName beam.json, and pressing Enter is enough to reach the overwrite question.

The folder is a separate matter. With no InitialDirectory, Windows picks the starting folder itself, and I expect that to be one choice shared by all the dialogs of the program. If formulas are in C:\jobs and drawings in D:\drawings, loading D:\drawings\plan.pdf probably pulls the next formula dialog over to D:\drawings. So I want two remembered paths, one for formulas and one for PDFs, and not a single last folder. After that sequence the formula dialog starts in C:\jobs and the PDF dialog in D:\drawings.

The handlers are near copies of each other, and adding folder and name handling to each would repeat the same decisions four times. I would rather put them into one method, PickFile, which takes a prepared dialog and the last path of its kind and returns the chosen path or null. The handlers keep what really differs: the dialog type, the filter, the default extension, the command and the field to update. Both dialog classes derive from Microsoft.Win32.FileDialog, which already has FileName, InitialDirectory and ShowDialog, so one parameter type covers them.

Only save dialogs get the name filled in. In an open dialog the last chosen file is most likely the one already loaded, and proposing it would invite a pointless reload. The folder is useful in both cases. I express this with a type check on SaveFileDialog inside PickFile; a second method or a flag argument would say the same thing with more to get wrong at the call sites.

I pass the name and the folder separately and do not put the whole path into FileName. The name alone is what the user expects to read in the box, and it keeps working when the folder cannot be used. If C:\jobs was on a drive that has since been unplugged, Directory.Exists is false, InitialDirectory is left unset, and the dialog opens wherever Windows decides with beam.json still proposed. The first use falls out of the same check: Path.GetDirectoryName returns null for a null path and Directory.Exists returns false for null, so a program that has just started shows its dialogs as it does today.

A file in the root of a drive needs no special handling either. For E:\a.json the directory name is E:\ and the file name is a.json, both of which the dialog accepts. The existence check could be slow on an unreachable network share, but it runs once per click on a folder the user picked in this same session, so I accept that.

When the path is recorded matters. I store it after Execute returns, so a cancelled dialog leaves the old value alone, and a command that throws does too. A command that handles its own failure and returns normally still has its path remembered, because these handlers get no result back. Whether the view model commands work that way still has to be checked, but the consequence is mild: the dialog proposes a name the user did choose, and SaveFileDialog asks before overwriting an existing file by default.

That overwrite question also matters for PDFs. After loading D:\drawings\plan.pdf, the PDF save dialog proposes plan.pdf in the same folder, which is the source document. I considered proposing the name only after a save, but then formulas and PDFs would behave differently for a reason no user could guess. The proposal is only text in a box, nothing is written without confirmation, and typing another name is as easy as it is now.

I keep the two paths as private fields on the window and do not write them to any settings. Carrying them across runs would mean a stored format and questions about several windows or users, which is more than this needs. It also means only files chosen through this menu count; a formula that reaches the view model some other way does not alter the proposal. Other code in the program reaches the view model through the static MainWindowViewModel property, and I leave that route as it is.

Two comments need attention. The one on CurrentFormulaViewModel says the click handlers do nothing when it is null, but they would now still record the chosen path, so it should say that. The description at the top of the file should mention the remembered paths as well. The filters, the default extensions .json and .pdf, the commands and the string argument each one receives stay as they are.

The dialogs are modal, so most of the checking is by hand or through UI automation. What should be pinned down: open then save proposes the opened name and folder; using a PDF does not move the formula dialogs; cancelling keeps the earlier proposal; a deleted folder still gives a working dialog with the name filled in; and an open dialog never has a name filled in. It is also worth confirming that each command still receives the full path, not just the file name.

@@ -1,9 +1,11 @@
 /*
  * Main WPF window that creates its own view model, exposes static shortcuts to it, and turns File
  * menu clicks into file dialogs. The chosen path goes to a command on the formula view model: Open
- * or Save for JSON formula files, LoadPdf or SavePdf for PDFs.
+ * or Save for JSON formula files, LoadPdf or SavePdf for PDFs. The last path of each kind is kept
+ * while the window lives, so that the next dialog of that kind starts from it.
  */
 using FirstFloor.ModernUI.Windows.Controls;
+using System.IO;
 using System.Windows;
 
 namespace AtUI
@@ -59,23 +61,54 @@
         private const string PdfFileFilter = "PDF (*.pdf)|*.pdf";
 
         /// <summary>
-        /// Null when DataContext is not an AtMainWindowViewModel; the click handlers then do
-        /// nothing.
+        /// Full paths last chosen in the File menu dialogs, null until the first choice. Formulas
+        /// and PDFs are kept apart because they may live in different folders.
+        /// </summary>
+        private string _lastFormulaPath;
+        private string _lastPdfPath;
+
+        /// <summary>
+        /// Null when DataContext is not an AtMainWindowViewModel; the click handlers then only
+        /// remember the chosen path.
         /// </summary>
         private AtUI.Pages.ViewModels.AtFormulaViewModel CurrentFormulaViewModel
         {
             get { return (DataContext as AtUI.Pages.ViewModels.AtMainWindowViewModel)?.FormulaViewModel; }
         }
 
+        /// <summary>
+        /// Shows the dialog in the folder of lastPath and returns the chosen path, or null when
+        /// the user cancels. A save dialog also starts with the file name of lastPath filled in.
+        /// </summary>
+        private string PickFile(Microsoft.Win32.FileDialog dialog, string lastPath)
+        {
+            // The folder is null before the first choice and may be gone later; Exists is false
+            // for both, and the start folder is then left to Windows.
+            var folder = Path.GetDirectoryName(lastPath);
+            if (Directory.Exists(folder))
+            {
+                dialog.InitialDirectory = folder;
+            }
+
+            // An open dialog gets no name, since the last file is most likely loaded already.
+            if (dialog is Microsoft.Win32.SaveFileDialog && lastPath != null)
+            {
+                dialog.FileName = Path.GetFileName(lastPath);
+            }
+
+            // ShowDialog returns bool?, so only an explicit OK (true) gives a path, while a cancel
+            // gives false.
+            return dialog.ShowDialog(this) == true ? dialog.FileName : null;
+        }
+
         // ファイル → フォーミュラを開く
         private void OpenFormula_Click(object sender, RoutedEventArgs e)
         {
-            var dialog = new Microsoft.Win32.OpenFileDialog { Filter = FormulaFileFilter };
-            // ShowDialog returns bool?, so only an explicit OK (true) continues, while a cancel
-            // gives false.
-            if (dialog.ShowDialog(this) == true)
+            var path = PickFile(new Microsoft.Win32.OpenFileDialog { Filter = FormulaFileFilter }, _lastFormulaPath);
+            if (path != null)
             {
-                CurrentFormulaViewModel?.Open.Execute(dialog.FileName);
+                CurrentFormulaViewModel?.Open.Execute(path);
+                _lastFormulaPath = path;
             }
         }
 
@@ -84,19 +117,22 @@
         {
             // DefaultExt is added when the typed file name has no extension.
             var dialog = new Microsoft.Win32.SaveFileDialog { Filter = FormulaFileFilter, DefaultExt = ".json" };
-            if (dialog.ShowDialog(this) == true)
+            var path = PickFile(dialog, _lastFormulaPath);
+            if (path != null)
             {
-                CurrentFormulaViewModel?.Save.Execute(dialog.FileName);
+                CurrentFormulaViewModel?.Save.Execute(path);
+                _lastFormulaPath = path;
             }
         }
 
         // ファイル → PDFを読み込む（ホストに依頼）
         private void LoadPdf_Click(object sender, RoutedEventArgs e)
         {
-            var dialog = new Microsoft.Win32.OpenFileDialog { Filter = PdfFileFilter };
-            if (dialog.ShowDialog(this) == true)
+            var path = PickFile(new Microsoft.Win32.OpenFileDialog { Filter = PdfFileFilter }, _lastPdfPath);
+            if (path != null)
             {
-                CurrentFormulaViewModel?.LoadPdf.Execute(dialog.FileName);
+                CurrentFormulaViewModel?.LoadPdf.Execute(path);
+                _lastPdfPath = path;
             }
         }
 
@@ -104,9 +140,11 @@
         private void SavePdf_Click(object sender, RoutedEventArgs e)
         {
             var dialog = new Microsoft.Win32.SaveFileDialog { Filter = PdfFileFilter, DefaultExt = ".pdf" };
-            if (dialog.ShowDialog(this) == true)
+            var path = PickFile(dialog, _lastPdfPath);
+            if (path != null)
             {
-                CurrentFormulaViewModel?.SavePdf.Execute(dialog.FileName);
+                CurrentFormulaViewModel?.SavePdf.Execute(path);
+                _lastPdfPath = path;
             }
         }
     }
